The round-trip tests for ProjectInfo and DBInfoList are meant to catch fields that get dropped or swapped, but several swaps would pass today. In the ProjectInfo sample, ClassName equals DataType and Namespace equals Asemmbly. The fully checked DBInfoList entry has every flag true, so mixed-up flags look correct. The second entry is checked only for Param and PrimeKey. We want a mix-up between any two ProjectInfo fields or any two DBInfo flags to fail, and the second entry's type, numbers and flags verified too. These fields describe generated classes and columns, so a silent swap matters.

The comment above the ProjectInfo sample says that every field gets a distinct value, so that a dropped or swapped field is caught. The sample does not live up to that. ClassName and DataType are both "Customer", and Namespace and Asemmbly are both "Demo.Crm". Dropped fields are still caught, because a missing value differs from the expected text. Swapped fields within either pair are not.

Take an XMLDecode that puts the ClassName attribute into DataType and the other way round. With the present sample the decoded object holds "Customer" in both places, exactly what Info() gives, so comparing the two passes. If DataType is "CustomerType" instead, the same fault gives ClassName "CustomerType" and DataType "Customer", and the comparison fails on both. The same goes for Namespace and Asemmbly once the latter is "Demo.Crm.Data". The direct check on the Asemmbly attribute also gets stronger: today it would accept the namespace written under the wrong name, and with its own value it no longer does.

The list test has the same weakness in a worse form. The expected array for the first entry contains seven flags and all of them are true. A swap among them is invisible whichever pair is involved, and so is a decoder that simply sets a flag to true without reading it. Distinct values cannot solve this, because a boolean has only two and there are seven flags to tell apart. Some fields have to be true while others are false, in more than one combination.

I considered alternating true and false across the existing first entry. That would expose swaps between neighbours, but two flags that share a value would still be interchangeable, and the all-true check would be lost. Turning on exactly one flag per case is simpler to reason about: whichever flag lands in the wrong place, the case for that flag fails. Seven cases cover every pair, and the case name says which flag is involved. The all-true entry stays, since it still shows that the flags can be set together and holds the text fields.

For PrimeKey, the values compared are Width 100, FloatLength 2, then XmlNode, XmlAttribute, PrimeKey, IsNotNull, IsQuery, IsOrderBy and IsIndex, so the expectation is false, false, true, false, false, false, false after the numbers. If decoding crosses PrimeKey with IsNotNull, the result has true in the fourth flag position instead of the third and the case fails. Under the present all-true expectation, the same fault gives true in both positions and nothing is noticed. I build the names with nameof on both sides, because a misspelt plain string would quietly produce an entry with no flag set, and that case would prove very little.

Each case checks the list after XMLDecode and again after AssignFrom. Checking only the final copy would also detect most faults, but a failure would not tell me whether the XML step or the copy step mixed the flags, and two opposite swaps could cancel out. There is one limit I accept: if XMLEncode and XMLDecode both cross the same two names, the round trip restores the right values. Catching that needs the attribute names of the flags in the stored XML, and I do not want to pin names I would only be guessing at.

The second entry deserves more than it gets. Its comment says that fields never set come back at their defaults, yet only PrimeKey is looked at, and the data type it was given is never compared. I want "int" checked, and the numbers and flags compared with those of a fresh DBInfo. Using a fresh object instead of literal zeros and falses keeps the test faithful to the comment even if some field has another default. The explicit check that PrimeKey is false stays, so the existing expectation is not weakened.

I leave the unset text fields, such as ID and DisplayName, out of that comparison. An unset string may well come back from an XML attribute as an empty string instead of null, and I have no reason to declare either form right here. For the same reason the comparison helper covers only numbers and flags, and its name says so. The comment on the second entry has to be narrowed to match, and the opening description of the tests should mention that flags are also tried alone.

One assumption still has to be checked against the model: that the flags are independent. They are probably plain values, but if setting PrimeKey also turned on IsNotNull, for instance, the expected object would carry both and that case would be less sharp. It would not become wrong, because the expectation is built through the same setters as the input. Only the tests change here, so callers of the model and the stored XML are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks that ProjectInfo and DBInfoList keep every field through XMLEncode, XMLDecode and
  * AssignFrom. It also checks that copies hold new objects and that AssignFrom from another type
- * changes nothing.
+ * changes nothing. Sample values differ from field to field, and each DBInfo flag is also tried
+ * on its own, so that swapped fields do not pass unnoticed.
  */
 using System.Xml;
 using ModelSvr;
@@ -16,14 +17,33 @@
 
     private static ProjectInfo Info()
     {
-        // Every field gets a distinct value, so AssertSame catches a field that is dropped or
-        // swapped.
+        // No two fields share a value, not even ClassName and DataType or Namespace and Asemmbly,
+        // so AssertSame catches a field that is dropped or swapped.
         return new ProjectInfo
         {
-            Rec = true, ClassName = "Customer", BaseClass = "DataPacket", ChildDataType = "C", DataType = "Customer",
+            Rec = true, ClassName = "Customer", BaseClass = "DataPacket", ChildDataType = "C", DataType = "CustomerType",
             TableChildType = "T", Name = "N", DisplayName = "客户", DataTableName = "T_Customer", Namespace = "Demo.Crm",
-            Asemmbly = "Demo.Crm", Extention1 = "AddressInfo", Extention2 = "E2", Extention3 = "E3"
+            Asemmbly = "Demo.Crm.Data", Extention1 = "AddressInfo", Extention2 = "E2", Extention3 = "E3"
         };
+    }
+
+    private static DBInfo Flagged(string flag)
+    {
+        // Only the named flag is true, so a flag that lands in another one's place shows up.
+        return new DBInfo
+        {
+            Param = "Name", DataType = "string", Width = 100, FloatLength = 2,
+            XmlNode = flag == nameof(DBInfo.XmlNode), XmlAttribute = flag == nameof(DBInfo.XmlAttribute),
+            PrimeKey = flag == nameof(DBInfo.PrimeKey), IsNotNull = flag == nameof(DBInfo.IsNotNull),
+            IsQuery = flag == nameof(DBInfo.IsQuery), IsOrderBy = flag == nameof(DBInfo.IsOrderBy),
+            IsIndex = flag == nameof(DBInfo.IsIndex)
+        };
+    }
+
+    private static object[] NumbersAndFlags(DBInfo info)
+    {
+        return new object[] { info.Width, info.FloatLength, info.XmlNode, info.XmlAttribute, info.PrimeKey,
+            info.IsNotNull, info.IsQuery, info.IsOrderBy, info.IsIndex };
     }
 
     private static void AssertSame(ProjectInfo a, ProjectInfo b)
@@ -42,7 +62,7 @@
         Info().XMLEncode(node);
         // ProjectInfo stores its fields as attributes, with booleans written as "True".
         Assert.Equal("True", node.GetAttribute("Rec"));
-        Assert.Equal("Demo.Crm", node.GetAttribute("Asemmbly"));
+        Assert.Equal("Demo.Crm.Data", node.GetAttribute("Asemmbly"));
         var read = new ProjectInfo();
         read.XMLDecode(node);
         AssertSame(Info(), read);
@@ -81,8 +101,36 @@
         Assert.Equal(new object[] { "1", "名称", "Name", "string", true, true, 100, 2, true, true, true, true, true },
             new object[] { first.ID, first.DisplayName, first.Param, first.DataType, first.XmlNode, first.XmlAttribute, first.Width,
                 first.FloatLength, first.PrimeKey, first.IsNotNull, first.IsQuery, first.IsOrderBy, first.IsIndex });
-        Assert.Equal("Age", ((DBInfo)copy[1]).Param);
-        // Fields never set on the second entry come back at their defaults.
-        Assert.False(((DBInfo)copy[1]).PrimeKey);
+        DBInfo second = (DBInfo)copy[1];
+        Assert.Equal("Age", second.Param);
+        Assert.Equal("int", second.DataType);
+        // Numbers and flags never set on the second entry come back at their defaults.
+        Assert.False(second.PrimeKey);
+        Assert.Equal(NumbersAndFlags(new DBInfo()), NumbersAndFlags(second));
+    }
+
+    [Theory]
+    [InlineData(nameof(DBInfo.XmlNode))]
+    [InlineData(nameof(DBInfo.XmlAttribute))]
+    [InlineData(nameof(DBInfo.PrimeKey))]
+    [InlineData(nameof(DBInfo.IsNotNull))]
+    [InlineData(nameof(DBInfo.IsQuery))]
+    [InlineData(nameof(DBInfo.IsOrderBy))]
+    [InlineData(nameof(DBInfo.IsIndex))]
+    public void DBInfoListKeepsEachFlagApartFromTheOthers(string flag)
+    {
+        var list = new DBInfoList();
+        list.Add(Flagged(flag));
+        XmlElement node = Element("L");
+        list.XMLEncode(node);
+
+        // The decoded list and its copy are checked separately, so a failure shows which step
+        // mixed up the flags.
+        var read = new DBInfoList();
+        read.XMLDecode(node);
+        Assert.Equal(NumbersAndFlags(Flagged(flag)), NumbersAndFlags((DBInfo)read[0]));
+        var copy = new DBInfoList();
+        copy.AssignFrom(read);
+        Assert.Equal(NumbersAndFlags(Flagged(flag)), NumbersAndFlags((DBInfo)copy[0]));
     }
 }
